A folder tree can only be walked one level at a time today. To reach "Recent" under "File", a caller has to loop over each folder's sub-folders and compare Text by hand. There is also no simple way to make sure a branch exists before adding actions to it. Folders should be reachable by their caption and by a '/'-separated path of captions. A path should also be able to create whichever folders along it are still missing. This is the everyday job of a menu-like tree, and every caller currently rewrites it.

The class is a tree node for designer use. Each folder has a caption in Text and two containers. `components` holds the sub-folders and is exposed through `SubFolders`. `actionComponents` holds the action entries and is exposed through `Actions`. Everything a folder offers about its children works by index: callers read `SubFolders[0]`, add with `SubFolders.Add(recent)`, and count with `Count`. Nothing in the class relates a caption to a folder. The Text setter only stores the value when it differs, and nothing reads it for lookup.

That leaves a gap in the node's own job. A tree of captioned folders is nearly always addressed by caption, as in "File", then "Recent", then some deeper level. Right now the only way to find a folder by caption is to loop over `SubFolders` and compare `Text` yourself, once per level. Making sure a branch exists means repeating that loop and creating and adding each missing folder by hand. The test code already builds a small tree of file and recent this way, and any real menu would repeat the pattern for every branch.

I want three operations. The first is a lookup of one direct child by caption. The second is a lookup along a path of captions. The third is a path walk that creates missing steps. The single-level lookup is the primitive, and the two path walks are built on it, so a path's behaviour at each step is exactly the single lookup's behaviour. I call them `FindSubFolder`, `FindFolder` and `GetOrCreateFolder`. A public constant `PathSeparator` set to '/' documents the separator and lets callers build paths without repeating the literal.

For the comparison I use the `==` operator on strings, the same test the Text setter already applies with `!=`. It is ordinal and case-sensitive, so "Recent" and "recent" are different folders. That matches how the class already decides whether Text changed. A case-insensitive match would treat two folders the setter considers different as the same folder, which would be surprising. When several children share a caption, the first one in collection order wins. That is predictable and needs no extra bookkeeping.

`FindSubFolder` walks `_subFolders` by index using the typed indexer, which returns a `BuildingFolder`. For the count it relies on `Count`, which the collection probably inherits from `JalveVex.ComponentModel.CollectionOfContainer`, since callers already use `Count` on the sibling `Actions` collection built on the same base. It returns null when nothing matches rather than throwing. A missing folder is an ordinary answer for a lookup, and `FindFolder` needs that null to stop walking. A null caption is rejected with ArgumentNullException. Text is a string that could hold null, but asking for a null caption is almost certainly a caller mistake, and failing loudly is clearer than silently matching nothing.

Paths are split on the separator, and empty steps are dropped. "File/Recent", "/File/Recent/" and "File//Recent" therefore all mean the same two steps, and an empty path means no steps at all. With no steps, both path methods return the folder they were called on. That is the natural base case, and it lets a caller pass a computed path that may turn out empty. The cost is that a folder whose Text is empty, which is the default, or whose Text contains '/', cannot be addressed through a path. I considered making the Text setter reject the separator. However, Text is designer-serialised with `DefaultValue(DefaultText)`, existing saved trees may already hold such captions, and that would change what callers get today. Instead I document the limitation on Text and point to `FindSubFolder`, which compares the whole caption and still reaches such folders.

The splitting lives in one private static helper, so both path methods agree on what a path means. It fills an `ArrayList` and converts it to a `string[]`. That fits the non-generic style of the rest of the file, which predates generic collections, and it needs `using System.Collections;`. I could have written two counting loops over the split parts to avoid the import, but that doubles the code for no gain. `StringSplitOptions` is another option, but it assumes a newer framework than the file otherwise shows, and the `ArrayList` route works everywhere. The helper also does the null check for the path, so both public path methods throw ArgumentNullException with the parameter name "path".

`FindFolder` starts at `this` and moves one step at a time through `FindSubFolder`. The loop stops as soon as a step yields null, so a missing middle folder gives null for the whole path rather than a NullReferenceException on the next step.

`GetOrCreateFolder` walks the same way. When a step is missing, it constructs a folder with the parameterless constructor, sets its Text to the step, and adds it through the parent's `SubFolders.Add`. I chose that route over `new BuildingFolder(folder.FoldersContainer)` because it is exactly how callers build trees today: a plain folder added through the collection, which then serves it back from `SubFolders[0]`. Because the collection is bound to the parent's folder container, the new folder probably ends up in that container. It is then disposed with its parent, and its own `Remove` has a container to leave, just like a folder added by hand. Steps that already exist are reused, never duplicated, so calling the method twice with the same path returns the same folder.

Here is a concrete example. Take a folder `file` whose only sub-folder is `recent`, with Text "Recent". Today, finding it means checking `file.SubFolders[0].Text` by hand. With the change, `file.FindFolder("Recent")` and `file.FindFolder("/Recent/")` both return `recent`. `file.FindFolder("Recent/Old")` returns null, and `file.FindSubFolder("recent")` returns null because the comparison is case-sensitive. `file.GetOrCreateFolder("Recent/Old")` first finds `recent`. It then finds no "Old" below it, so it creates a folder with Text "Old", adds it to `recent.SubFolders`, and returns it. Afterwards `recent.SubFolders.Count` is 1, and `file.FindFolder("Recent/Old")` returns that same new folder. `file.GetOrCreateFolder("")` returns `file` itself and creates nothing.

Nothing existing changes behaviour. The constructors, `AfterConstruction`, `Dispose`, `Remove`, the containers, the collections and the action entries are untouched. The Text setter is also untouched; only its documentation grows. The test code keeps compiling and gets the same results. `file.SubFolders.Add(recent)` followed by `Assert.Same(recent,file.SubFolders[0])` is unaffected, because the new methods only read the collection unless `GetOrCreateFolder` is called. The new members are additions, so the designer-serialised shape of a folder stays the same. Neither method is a property, so neither is serialised.

The header comment describing the class gets a sentence about caption and path lookup, so it still describes what a folder offers. The Text property gets a summary explaining that it also serves as the step name in a path, and which captions a path cannot reach.

Tests should cover the following. `FindSubFolder` returns the first of two same-captioned children and null for a caption that differs only in case. `FindFolder` treats leading, trailing and doubled separators as absent, and returns null, without throwing, when a middle step is missing. An empty path returns the receiver from both path methods. `GetOrCreateFolder` creates exactly the missing tail of a path, leaves existing folders in place, and gives back the same instance on a second call. The created folders appear in their parent's `SubFolders` with the expected Text. Null captions and null paths throw ArgumentNullException.

@@ -5,8 +5,11 @@
  * container and both collections, because each collection is bound to its container. Disposing the
  * folder disposes both containers. An action entry removes itself from its container when its
  * Action is set to null.
+ * Folders below a folder can be looked up by their Text, or by a path of texts joined with '/',
+ * and a path can also be used to create the folders it names that do not exist yet.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 
@@ -17,6 +20,10 @@
 	public sealed class BuildingFolder : System.ComponentModel.Component
 	{
 		private const string DefaultText="";
+		/// <summary>
+		/// Separates the folder texts in a path given to FindFolder and GetOrCreateFolder.
+		/// </summary>
+		public const char PathSeparator='/';
 		private BuildingActionCollection  _actions;
         private BuildingFolderCollection  _subFolders;
 		private string _text=DefaultText;
@@ -77,6 +84,45 @@
 			Container.Remove(this);
 		}
 
+		/// <summary>
+		/// Follows a path of folder texts below this folder, such as "File/Recent", and returns the
+		/// folder it leads to, or null when some step has no matching sub-folder. Empty steps are
+		/// skipped, so an empty path returns this folder itself.
+		/// </summary>
+		public BuildingFolder FindFolder(string path)
+		{
+			string[] steps=SplitPath(path);
+			BuildingFolder folder=this;
+			for(int i=0;i<steps.Length&&folder!=null;i++)
+			{
+				folder=folder.FindSubFolder(steps[i]);
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Follows a path of folder texts like FindFolder, but creates each missing folder on the
+		/// way and adds it to the sub-folders of the folder before it. Folders that already exist
+		/// are reused, so the same path always leads to the same folder.
+		/// </summary>
+		public BuildingFolder GetOrCreateFolder(string path)
+		{
+			string[] steps=SplitPath(path);
+			BuildingFolder folder=this;
+			for(int i=0;i<steps.Length;i++)
+			{
+				BuildingFolder next=folder.FindSubFolder(steps[i]);
+				if(next==null)
+				{
+					next=new BuildingFolder();
+					next.Text=steps[i];
+					folder.SubFolders.Add(next);
+				}
+				folder=next;
+			}
+			return folder;
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BuildingActionCollection Actions
 		{
@@ -100,6 +146,32 @@
 			get {return _subFolders;}
 		}
 
+		/// <summary>
+		/// Returns the first direct sub-folder whose Text equals the given text, compared exactly
+		/// as Text compares values, or null when there is none.
+		/// </summary>
+		public BuildingFolder FindSubFolder(string text)
+		{
+			if(text==null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			for(int i=0;i<_subFolders.Count;i++)
+			{
+				BuildingFolder folder=_subFolders[i];
+				if(folder.Text==text)
+				{
+					return folder;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The caption of the folder, also the step that names it in a path. A folder whose Text is
+		/// empty or holds PathSeparator cannot be reached through FindFolder or GetOrCreateFolder,
+		/// only through FindSubFolder.
+		/// </summary>
 		[DefaultValue(DefaultText)]
 		public string Text
 		{
@@ -114,6 +186,27 @@
 					_text=value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Breaks a path into its folder texts, dropping the empty steps that leading, trailing or
+		/// doubled separators leave behind.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			if(path==null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			ArrayList steps=new ArrayList();
+			foreach(string part in path.Split(PathSeparator))
+			{
+				if(part.Length>0)
+				{
+					steps.Add(part);
+				}
+			}
+			return (string[])steps.ToArray(typeof(string));
 		}
 
 		public sealed class BuildingAction : System.ComponentModel.Component
